Queries that filter with StartsWith, EndsWith or Contains and explicitly pass StringComparison.OrdinalIgnoreCase keep that argument through our case normalization, and relational providers generally cannot translate it. Callers must drop the argument and upper-case both sides by hand, even though this step exists to settle case. A string search that names OrdinalIgnoreCase and depends on a query parameter should become a translatable, case-insensitive match, even on a case-sensitive member and also in projections. Other comparison values, char searches, comparisons held in variables and calls on plain captured values should behave as they do today.

The visitor already settles case for the three search methods. As its header comment describes, a member inside such a call goes to a MemberVisitor, and afterwards the call is compared with its rewritten form so that an untouched side can get ToUpper as well. All of that is driven by how the member is configured. What the caller says about case in the call itself plays no part: the outer condition looks only at the declaring type and the method name, so the overload taking a StringComparison enters the same path as the plain one.

That leaves two gaps. Take x.Name.Contains(term, StringComparison.OrdinalIgnoreCase) with term holding "bri". If Name is case sensitive, the MemberVisitor probably leaves it alone, neither side changes, and the call comes back as it was written, comparison argument included. If Name is not case sensitive, the receiver becomes x.Name.ToUpper() and term gets ToUpper too, but nothing in that balancing takes the comparison away. Entity Framework Core's relational providers generally have no translation for these overloads, so a filter fails in both cases although the intent is perfectly clear.

The natural answer is to express the request in the form this class already produces: upper-case both sides and call the single-argument overload of the same method. With the example above, both configurations end as x.Name.ToUpper().Contains(term.ToUpper()), and term contributes "BRI". The check has to come before the comparison of old and new sides, because that logic deliberately returns the call as rewritten when neither side changed, which is exactly the case-sensitive member with an explicit ignore-case request.

I don't want to reuse reference comparison to decide whether a side still needs ToUpper. A receiver can differ from its earlier self because something nested inside it was rewritten, without being upper-cased itself. Since the caller has asked for a case-insensitive match outright, I look at the expression's outermost call instead: if it is ToUpper it stays, otherwise it is wrapped. This also avoids a doubled ToUpper when the MemberVisitor has already supplied one.

I limit this to OrdinalIgnoreCase. The culture-based ignore-case values promise linguistic rules that upper-casing does not reproduce, and plain Ordinal asks for the opposite of what this rewrite gives. The comparison must also be a constant in the tree, which is what a literal enum argument produces. A comparison captured in a variable has no value I can read from the node, so it stays on the existing path. The first argument must be a string as well, because ToUpper here is a string method and cannot be applied to the char in Contains(char, StringComparison).

Calls that involve no query parameter need care. Something like prefix.StartsWith("a", StringComparison.OrdinalIgnoreCase) on a captured prefix can be evaluated in .NET today, and the single-argument StartsWith follows the current culture rather than ordinal rules. Rewriting it would risk a different result for no gain. A small nested visitor therefore looks for a ParameterExpression anywhere in the call, and without one the call continues exactly as before. Checking the whole call, not just the receiver, also covers a constant receiver searched for a column value.

There is one visible effect beyond filters. ChangeQueryCompiler runs this visitor over the whole query, so a matching call in a final projection is rewritten too, and the provider will probably evaluate it in the database where it previously ran in memory. Database upper-casing and collation then apply, which I consider the right reading of a case-insensitive search inside a query. The header comment needs to mention the new rule, since its present account of one side catching up with the other no longer covers every call.

Tests should inspect the resulting expression for all three methods, with a case-sensitive and a case-insensitive member, and assert one ToUpper per side and a single argument. Others should confirm that Ordinal, a captured comparison, a char search and a parameterless call still carry their comparison argument. A receiver that already ends in ToUpper should not gain a second one.

@@ -2,7 +2,10 @@
  * Normalizes case in string StartsWith, EndsWith and Contains calls. VisitMethodCall pushes each
  * call while its children are visited, so VisitMember can tell that a member sits inside such a
  * call and hand it to a fresh MemberVisitor. Afterwards the call is compared with its rewritten
- * form, and the side that was left alone also gets ToUpper, so both sides share one case.
+ * form, and the side that was left alone also gets ToUpper, so both sides share one case. A call
+ * that names StringComparison.OrdinalIgnoreCase and depends on a query parameter gets ToUpper on
+ * both sides, whatever the member's own setting, and loses the comparison argument, which
+ * relational providers generally cannot translate.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -36,6 +39,12 @@
     {
       if (newNode is MethodCallExpression calledNode)
       {
+        if (IsIgnoreCaseCall(calledNode))
+        {
+          var method = typeof(string).GetMethod(calledNode.Method.Name, new[] { typeof(string) });
+          return Expression.Call(EnsureUpper(calledNode.Object), method, EnsureUpper(calledNode.Arguments[0]));
+        }
+
         // Expressions are compared by reference. For x.Name.Contains(term) with Name not case
         // sensitive, the receiver becomes x.Name.ToUpper() while the arguments stay the same, so
         // the second branch adds term.ToUpper(). When both sides or neither changed, the call is
@@ -53,6 +62,27 @@
     return newNode;
   }
 
+  // Only the (string, StringComparison) overloads with a constant OrdinalIgnoreCase qualify. A call
+  // without a query parameter works on plain values and keeps its exact .NET semantics.
+  private static bool IsIgnoreCaseCall(MethodCallExpression node)
+  {
+    if (node.Arguments.Count != 2
+      || node.Arguments[0].Type != typeof(string)
+      || node.Arguments[1] is not ConstantExpression { Value: StringComparison.OrdinalIgnoreCase })
+    {
+      return false;
+    }
+
+    var finder = new ParameterFinder();
+    finder.Visit(node);
+    return finder.Found;
+  }
+
+  private static Expression EnsureUpper(Expression expression)
+  {
+    return expression is MethodCallExpression call && call.Method == ToUpper ? expression : Expression.Call(expression, ToUpper);
+  }
+
   protected override Expression VisitMember(MemberExpression node)
   {
     if (_methodCallExpressions.TryPeek(out var methodCallExpression) && methodCallExpression.Method.DeclaringType == typeof(string)
@@ -67,4 +97,15 @@
     }
     return base.VisitMember(node);
   }
+
+  private sealed class ParameterFinder : ExpressionVisitor
+  {
+    public bool Found { get; private set; }
+
+    protected override Expression VisitParameter(ParameterExpression node)
+    {
+      Found = true;
+      return node;
+    }
+  }
 }
